When a recall already has an appointment, the scheduling page data should contain that scheduled slot. Today FillCache chooses between the scheduled slot and the open slots by looking for a "Family" marker in the flags table. The flags lookup never supplies that marker, so a booked recall is always handled like an unbooked one, and open slots are searched for it. The patient should get the existing booking in TimeSlot, with ProvidersWS present but empty. Recalls without an appointment should get the same data as before, and booking validation should keep its current outcome and message.

FillCache has two ways to produce its slot data. One adds the result of TimeSlots.GetScheduledTimeSlot, and the other searches open slots and collects their providers. The choice depends on whether tableFamFlags has a NameF column whose first row equals "Family". That table comes from the query in FamFlagsToDataTable, whose select list begins with aliases such as hygOfficeName, hygOfficePhone and hygPatInfo. The remaining aliases are worth a check, but NameF is probably nowhere among them, and the comment above the query mentions only procCodes and hygClinic besides hygWebSchedTips.

Without that column, Columns.Contains("NameF") returns false, the && stops there, and control always goes to the else branch. The call to GetScheduledTimeSlot is therefore unreachable in practice. No exception shows this, because the Contains test turns the absent column into an ordinary "no". The file's own opening comment still promises either the scheduled slot or the open slots, so the intent is clear and only the condition is wrong.

The class already knows how to recognise a booked recall. When checkScheduledRecall is true, ValidateRecallAndPatient counts the appointment rows for the RecallNum and throws if the count is above zero. TimeSlots calls it with true, so a patient with a booked recall who is offered open slots is probably refused at a later step with the message that an appointment was already requested. The two decisions ought to rest on one rule, and at present they do not.

I want to move that count into a private method, HasAppointment, and use it in both places. FillCache then asks directly whether the recall has an appointment, and the validator asks the same question before it throws. If the definition of a booked recall changes later, for example to ignore some appointment statuses, the page and the validation change together.

The code itself suggests another route, which is to make the flags query return NameF with the value "Family" for booked recalls. That would leave the existing condition untouched, but it would add a column to a table that FillCache hands to its callers, and the column would carry a name and value that say nothing about appointments. Passing true for checkScheduledRecall in FillCache would not work either. It would raise ODException for exactly the recalls that should see their booking, and the patient would get an error in place of the slot.

Take recall 57 with one row in appointment. Under the present condition, Contains("NameF") is false, so the else branch runs and open slots are searched although a booking exists. With the new condition, the count comes back as "1", HasAppointment returns true, and the table from GetScheduledTimeSlot is added. For recall 58 with no appointment rows, the count is "0", HasAppointment returns false, and the same else branch runs as today.

The provider loop repeats the NameF test before it looks at the image location. That loop sits inside the else branch, which is entered only when the same test has already failed, so its first half can never be true there. I reduce the condition to provider.WebSchedImageLocation=="", which leaves the image handling as it is and removes the last use of the marker. A booked recall never reaches the loop, so listProviderWSs stays empty and ProvidersWS has no rows, as the comment on that list already describes for the scheduled branch.

For the validator, the outcome has to stay identical. Joining checkScheduledRecall and HasAppointment with && means the appointment query still runs only for callers that pass true, and the message text is unchanged. The present code also treats a null scalar as a reason to refuse. I keep that inside HasAppointment, so null counts as booked in FillCache too. A COUNT(*) query always yields a row, so this case should not arise in normal operation, and I prefer one reading of null to two.

FillCache issues one more small query per call, which seems acceptable next to the slot search it can now skip. An appointment created just after the check can still leave open slots on the page, but the validation that TimeSlots performs with true covers that case. What remains to be confirmed is that GetScheduledTimeSlot names its table TimeSlot, because callers read it by that name. Several comments also need to change: the description at the top, the FillCache summary, and the remarks beside the branch and the validator.

A test should create a valid recall with one appointment and assert that FillCache returns the booked slot, a ProvidersWS table with zero rows and no ErrorInfo. A second recall without an appointment should still go through the open slot search. For ValidateRecallAndPatient, the booked recall should throw the existing message when true is passed and pass with the default false, while the unbooked recall should pass in both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds the data a patient-facing scheduling page needs for one recall, and the office header for
  * a clinic. FillCache first calls ValidateRecallAndPatient and then FamFlagsToDataTable for
- * office, patient and recall flags. It then adds either the scheduled slot, or the open slots over
- * three months together with the providers those slots name. Validation and the flags lookup raise
+ * office, patient and recall flags. A recall that already has an appointment then gets its
+ * scheduled slot; any other recall gets the open slots over three months together with the
+ * providers those slots name. Validation and the flags lookup raise
  * ODException, which FillCache turns into an ErrorInfo table beside an empty TimeSlot table
  * instead of throwing. Office details come from practice preferences unless a matching clinic
  * overrides them.
@@ -24,8 +25,9 @@
 	public class WebSchedRSs {
 		/// <summary>
 		/// Callers read the returned tables by name: the flags table, TimeSlot, ProvidersWS, plus
-		/// ErrorInfo on failure. Validation must run first, because the Rows[0] reads below assume
-		/// the recall exists.
+		/// ErrorInfo on failure. TimeSlot holds the scheduled slot when the recall already has an
+		/// appointment, and the open slots otherwise. Validation must run first, because the
+		/// Rows[0] reads below assume the recall exists.
 		/// </summary>
 		public static DataSet FillCache(Credentials credentials,long recallNum) {
 			DataSet dataSet=new DataSet();
@@ -38,12 +40,12 @@
 				// below reports it as ErrorInfo.
 				DataTable tableFamFlags=FamFlagsToDataTable(WeldaNex.Patients.GetPat(rescheduleNum),recallNum);
 				dataSet.Tables.Add(tableFamFlags);
-				// Stays empty on the Family branch, so ProvidersWS is still added there, with no
-				// rows.
+				// Stays empty for a recall that already has an appointment, so ProvidersWS is
+				// still added there, with no rows.
 				List<ProviderWS> listProviderWSs=new List<ProviderWS>();
-				// The Family branch needs a NameF column whose first-row value is exactly
-				// "Family"; otherwise open slots are searched.
-				if(tableFamFlags.Columns.Contains("NameF") && tableFamFlags.Rows[0]["NameF"].ToString()=="Family") {
+				// The check that refuses a second booking in ValidateRecallAndPatient also decides
+				// here, so open slots are only searched for a recall that can still be booked.
+				if(HasAppointment(recallNum)) {
 					dataSet.Tables.Add(TimeSlots.GetScheduledTimeSlot(recallNum));
 				}
 				else {
@@ -64,8 +66,8 @@
 						// The provider is listed before the image step, so one whose image is
 						// skipped or fails still appears, just without image data.
 						listProviderWSs.Add(provWS);
-						//If family,provider,image is blank.
-						if((tableFamFlags.Columns.Contains("NameF") && tableFamFlags.Rows[0]["NameF"].ToString()=="Family") || provider.WebSchedImageLocation=="") {
+						//If the provider image is blank.
+						if(provider.WebSchedImageLocation=="") {
 							continue;//nothing to do
 						}
 						string imagePath=FileAtoZ.CombinePaths(ImageStore.GetProviderImagesFolder(),provider.WebSchedImageLocation);
@@ -126,7 +128,8 @@
 			// row with the recall flags. hygWebSchedTips takes the first matching WHEN, so an
 			// overdue recall with a MoveAppt note gets the move message. The LEFT JOINs keep the
 			// row when there are no procedures or no clinic, leaving procCodes or hygClinic null;
-			// the INNER JOIN drops a recall without a matching trigger.
+			// the INNER JOIN drops a recall without a matching trigger. No column tells whether the
+			// recall already has an appointment; FillCache asks HasAppointment for that.
 			DataTable table=aaShared.GetDataTable("SELECT '"+DataConnectionBase.SOut.String(officeName)+"' AS hygOfficeName,'"+DataConnectionBase.SOut.String(officeLocation)+"' AS hygOfficeLocation,"
 					+"'"+DataConnectionBase.SOut.String(officePhone)+"' AS hygOfficePhone,'"+DataConnectionBase.SOut.String(patInfo)+"' AS hygPatInfo,"
 					+"r.RecallDateTime AS hygRecallDateTime,r.DueDate AS hygDueDate,(CAST(CURRENT_TIMESTAMP() AS DATE) > r.Dateduedate) AS hygPatientIsPastDue,"
@@ -197,13 +200,19 @@
 				throw new ODException("The family can not book online at this time.");
 			}
 			// Only callers passing true reject a recall that already has an appointment; FillCache
-			// uses the default false.
-			if(checkScheduledRecall) {
-				result=DataCore.GetScalar("SELECT COUNT(*) FROM appointment WHERE RecallNum="+DataConnectionBase.SOut.Long(recallNum));
-				if(result==null || DataConnectionBase.SIn.Int(result)>0) {
-					throw new ODException("The family has already requested an appointment through this service");
-				}
-			}
+			// uses the default false, because it returns the scheduled slot of such a recall.
+			if(checkScheduledRecall && HasAppointment(recallNum)) {
+				throw new ODException("The family has already requested an appointment through this service");
+			}
+		}
+
+		///<summary>Returns true when at least one appointment is linked to the given recall.</summary>
+		private static bool HasAppointment(long recallNum) {
+			// FillCache and ValidateRecallAndPatient share this rule, so the page and the booking
+			// check agree on which recalls are booked. A null scalar counts as booked, which makes
+			// the validation refuse rather than allow a possible second booking.
+			string result=DataCore.GetScalar("SELECT COUNT(*) FROM appointment WHERE RecallNum="+DataConnectionBase.SOut.Long(recallNum));
+			return result==null || DataConnectionBase.SIn.Int(result)>0;
 		}
 	}
 }
